A Td64SextupleValue holds six TD64 values in a fixed order, first through sixth, and that order also defines its stream layout. Code that works with the values by number, such as a loop over all six or an update to the one that comes fourth in the stream, has no way to say so and must map numbers to names itself. Let callers read and replace a value by its zero-based position in stream order, and find out how many positions there are. A position outside the range must be rejected with ArgumentOutOfRangeException. Stream layout, equality and existing members stay as they are.

The class is an ordered group of six TD64 values. Its header comment says the stream layout is the six values back to back, first through sixth, and that ToBinaryStream and ParseBinaryStream follow the same sequence. So the order is part of what the type means, and anyone who reads the stream description naturally thinks in terms of the fourth value or the last value.

The members do not carry that order in a usable form. Each value sits in its own field, firstValue, secondValue and so on, and the six-argument constructor assigns them one by one. A caller holding a number has to write its own switch from that number to a name, and each such switch is another place where third and fourth can be swapped unnoticed. The class already owns the order, so the mapping belongs here.

I want three things: a count, a read by position and a replacement by position. The count is a public constant, ValueCount, placed next to TypeCode, because the number of values is as fixed as the type code. With it a caller can loop from 0 up to but not including ValueCount without a bare 6 of its own. The read and the replacement are GetValueAt and SetValueAt, each a switch over the six fields.

Positions start at zero. The comments in the class count slots in words, and slot four in the parse comment means the fourth value, so there is a real chance of an off-by-one misreading. Zero-based numbering is still the right choice, since it is what C# arrays and lists use and what a loop up to ValueCount expects. I deal with the risk by writing the correspondence down: the constructor summary says first is position 0 and sixth is position 5, and the parse comment says the fourth value is the one GetValueAt(3) returns.

The obvious alternative is an indexer. It reads a little better at the call site, but to reflection it is one more property, and one that needs an argument. If anything in the device library walks the properties of these value types, it would meet a member it probably does not expect. I have no evidence that it does, but two ordinary methods make the question irrelevant and cost callers almost nothing.

Another route is to replace the six fields with an array, which would turn both methods into one-liners. That touches every member that uses a field, including the parse, where UnPack fills each slot in turn, and it puts a working stream format at risk for a convenience. Keeping the fields and adding a switch on top leaves the write calls and the read calls exactly as they stand.

For the same reason I do not rewrite the stream methods as loops over the new accessors. The explicit calls show the layout at a glance. What does change is the warning in ToBinaryStream. Today it says that reordering the writes means reordering the reads as well. Once positions are public and promised to match the stream, that is incomplete, because the two switches have to move too, so the comment has to name them.

Take an instance built through the six-argument constructor with new TD64(1.0) through new TD64(6.0) in order. The present constructor puts the first argument in firstValue and the sixth in sixthValue, and it keeps doing so. Getting at the fourth by number is impossible today, as no member accepts one. With the change, GetValueAt(3) returns fourthValue, the TD64 built from 4.0, and GetValueAt(0) returns the one built from 1.0. After SetValueAt(3, new TD64(9.0)), GetValueAt(3) returns the new value, and the other five fields have not been assigned.

Out-of-range positions need a definite answer. For 6, the number someone gets by counting from one, and for -1, no case matches, so the default branch throws ArgumentOutOfRangeException naming the index parameter. In SetValueAt the throw comes in place of any assignment, so a rejected call leaves all six values alone. Returning a zero TD64 instead would be worse, because a default instance is built from TD64 values of 0.0, and the mistake would look like ordinary data.

Replacing a value in place raises the question of hashing, since an instance might be sitting in a hash-based collection. The comment in GetHashCode already covers this: the hash is constant, so that equal instances hash alike even after their fields are changed. SetValueAt is just another way to change a field and needs nothing further there. It stores the TD64 it receives without a check, exactly as the constructor does with its arguments.

Existing callers should notice nothing. CameraSettings, for one, keeps an instance of this type in its image field, creates it with the parameterless constructor, compares it with Equals and writes it with ToBinaryStream; none of those signatures move, and the calls that determine the bytes are not touched. The additions are a constant and two methods with new names. A clash with an inherited member seems unlikely, though a build without hiding warnings is the thing to confirm.

A test should pin the mapping from both sides. Building an instance from six distinct values and checking GetValueAt for every position against the matching argument catches a swapped case in the read. Setting each position in turn on a fresh instance and checking that only this position changed catches the same slip in the write. A round trip through ToBinaryStream and ParseBinaryStream, compared position by position, ties the numbering to the stream order. Finally, -1 and ValueCount should throw from both methods, with the values intact after the failed replacement.

@@ -2,7 +2,8 @@
  * Stores six TD64 values as one device value with type code 0x1B0B and converts it to and from a
  * binary stream. The stream layout is the six values back to back in the order first through
  * sixth, written by ToBinaryStream and read by ParseBinaryStream in the same sequence. Equality
- * compares the six values pairwise, and the outcome of a parse is recorded in Parsed.
+ * compares the six values pairwise, and the outcome of a parse is recorded in Parsed. The values
+ * can also be read and replaced by position, counted from 0 in that same sequence.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 		/// Type_Id returns this same number, so a change to one must be made to the other.
 		/// </summary>
 		public const ushort TypeCode = 0x1B0B;
+		/// <summary>
+		/// Number of values held; the positions accepted by GetValueAt and SetValueAt run from 0 to
+		/// ValueCount - 1.
+		/// </summary>
+		public const int ValueCount = 6;
 		private TD64 firstValue;
 		private TD64 secondValue;
 		private TD64 thirdValue;
@@ -110,6 +116,9 @@
 			sixthValue = new TD64(0.0);
 		}
 
+		/// <summary>
+		/// Takes the values in stream order, so first is position 0 and sixth is position 5.
+		/// </summary>
 		public Td64SextupleValue(TD64 first, TD64 second, TD64 third, TD64 fourth, TD64 fifth, TD64 sixth)
 		{
 			firstValue = first;
@@ -120,6 +129,62 @@
 			sixthValue = sixth;
 		}
 
+		/// <summary>
+		/// Returns the value at a zero-based position in stream order. A position outside 0 to
+		/// ValueCount - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TD64 GetValueAt(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return firstValue;
+				case 1:
+					return secondValue;
+				case 2:
+					return thirdValue;
+				case 3:
+					return fourthValue;
+				case 4:
+					return fifthValue;
+				case 5:
+					return sixthValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the value at a zero-based position in stream order. A position outside 0 to
+		/// ValueCount - 1 throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetValueAt(int index, TD64 value)
+		{
+			switch (index)
+			{
+				case 0:
+					firstValue = value;
+					break;
+				case 1:
+					secondValue = value;
+					break;
+				case 2:
+					thirdValue = value;
+					break;
+				case 3:
+					fourthValue = value;
+					break;
+				case 4:
+					fifthValue = value;
+					break;
+				case 5:
+					sixthValue = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			// A constant hash keeps equal instances hashing alike even after their fields are
@@ -191,7 +256,8 @@
 			try
 			{
 				// The write order fixes the position of each value in the stream, so reordering
-				// these calls means reordering the reads as well.
+				// these calls means reordering the reads and the cases in GetValueAt and SetValueAt
+				// as well.
 				firstValue.ToBinaryStream(writer);
 				secondValue.ToBinaryStream(writer);
 				thirdValue.ToBinaryStream(writer);
@@ -210,7 +276,8 @@
 			try
 			{
 				// Each UnPack fills the next slot from the current reader position, so slot four
-				// receives whatever TD64 comes fourth in the stream.
+				// receives whatever TD64 comes fourth in the stream, and GetValueAt(3) then returns
+				// it.
 				Globals.UnPack<TD64>(reader, out firstValue);
 				Globals.UnPack<TD64>(reader, out secondValue);
 				Globals.UnPack<TD64>(reader, out thirdValue);
